When a login starts push, the SignalR connection opens before the message processor task has been started. A message of a type without its own case that arrives in that gap has no task to go to, so it is dropped and the handler returns false. On a repeated login it may go to the outgoing task instead. Messages arriving as soon as the connection opens should reach the new session's processor. A login or logout on another thread must not make forwarding fail midway. StartPush keeps its result, but the processor may already be running if connecting throws.

StartPush awaits StartSignalR first and StartMessageProcessorBackgroundTask second. The first call opens the connection, and from then on the server can deliver messages to MessageReceivedHandler. The second call is what gives the default branch of that handler somewhere to send them. Between the two there is a stretch in which the model is connected but not ready, and the order of those two lines is the whole cause.

The default branch shows what that costs. It forwards only when MessageProcessorBackgroundTask is not null, and it sets bSuccess to true only inside that check. Take a first login where a message with no case of its own arrives just after the connection opens. Under the present lines the property is still null, the check fails, nothing is forwarded and the result stays false. I see no retry in that branch, so the message is gone unless the server happens to send it again. With the task started first, the same message finds a non-null task, ProcessMessage receives it and the result is true.

A repeated login is worse because it hides the loss. The property then still holds the task from the earlier session while the new connection is already open. A message arriving at that moment is handed to the old task and reported as true, and immediately afterwards StartMessageProcessorBackgroundTask runs and probably asks that old task to stop. Whether the message gets processed then depends on how quickly the old task drains its work, which this model does not control.

Simply swapping the two calls would fix the first login but leave a smaller fault in the second. StartSignalR closes the previous connection itself, so with a plain swap the old connection would stay attached while the new task is put in place, and late messages from the previous session could flow into it. I therefore want StartPush to call StopSignalR first, then start the task, then call StartSignalR. That gives close, prepare, open, and each step leaves the model in a state that makes sense for the next one.

StartSignalR keeps its own call to StopSignalR. On the path through StartPush that call should find nothing left to close, but the method is protected, and a derived class that calls it directly still needs the old connection torn down. The comment there should say so, otherwise the second stop looks like an oversight. I considered holding early messages in a list until the task exists, but that adds a second queue with its own ordering and cleanup questions, when the order of three awaits already removes the need for it.

The same branch has a related weakness. It reads MessageProcessorBackgroundTask once for the null check and again for the ProcessMessage call. If a callback is already in progress when a login or logout on another thread clears the property, the check can pass and the second read can return null, so the handler throws instead of returning false. Reading the property once into a local closes that window. A message caught in that moment may still go to a task that is stopping, which is no worse than today, and a read that yields null still gives false.

The return value of StartPush still comes from StartSignalR, so a caller awaiting it gets the same result. One difference is noticeable: if opening the connection throws, the processor task is already running, whereas today it is never started. I accept that, because an idle task without a connection does little harm and the next login should replace it. The application registers a single PushBackgroundModel built with the parameterless constructor, and nothing about construction changes. The summary on StartPush describes the old order and has to be rewritten, and the property's summary should state when the task is present.

A test should pin the order rather than timing. A derived class can reach the protected property, so it can check that the task is already set by the time the connection is opened, on a first login and again on a second one. A further check should send a message without its own case while push is stopped and expect false. The exact moment of the cross-thread race is hard to reproduce reliably, so I would leave that to review of the single read.

@@ -30,8 +30,9 @@
         /// </summary>
         protected RangerSignalRManager? RangerSignalRManager { get; set; }
         /// <summary>
-        /// Null when push is stopped. The default branch of MessageReceivedHandler checks it before
-        /// forwarding.
+        /// Null when push is stopped. StartPush sets it before the connection opens, so a message
+        /// that arrives over a new connection always has a task to go to. The default branch of
+        /// MessageReceivedHandler reads it once and checks that value before forwarding.
         /// </summary>
         protected MessageProcessorBackgroundTask? MessageProcessorBackgroundTask { get; set; }
         #endregion
@@ -80,15 +81,23 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Returns the result of StartSignalR, which is always true; the processor task is started
-        /// after the connection whatever happens.
+        /// Closes any previous connection, starts a fresh processor task and only then opens the
+        /// new connection. Returns the result of StartSignalR, which is always true. If connecting
+        /// throws, the processor task is already running; the next login or logout stops it.
         /// </summary>
         public async Task<bool> StartPush()
         {
             Logger.Trace("[PushBackgroundModel:StartPush]");
 
+            // On a repeated login the previous connection is closed first, so it no longer feeds
+            // this model while the processor task is replaced.
+            await this.StopSignalR();
+
+            // The task must be in place before the connection opens. Messages can arrive as soon as
+            // it does, and those without their own case are dropped when there is no task.
+            await this.StartMessageProcessorBackgroundTask();
+
             bool bSuccess = await this.StartSignalR();
-            await this.StartMessageProcessorBackgroundTask();
             return bSuccess;
         }
 
@@ -98,8 +107,10 @@
 
             // disconnect if we are still connected
             Logger.Trace("[PushBackgroundModel:StartSignalR] Disconnecting...");
-            // Tearing down an existing connection first means a repeated login leaves only one
-            // manager calling back into this model.
+            // StartPush has already closed any previous connection, so on that path there is
+            // nothing left to stop. A derived class may call this method on its own, and tearing
+            // down an existing connection here still leaves only one manager calling back into this
+            // model.
             await this.StopSignalR();
             Logger.Trace("[PushBackgroundModel:StartSignalR] Disconnected");
 
@@ -235,9 +246,12 @@
                     // returned.
                     default:
                         Logger.Trace("[PushBackgroundModel:MessageReceivedHandler] DEFAULT handler");
-                        if (this.MessageProcessorBackgroundTask != null)
-                        {
-                            this.MessageProcessorBackgroundTask.ProcessMessage(oMessage);
+                        // The property is read only once. A login or logout on another thread can
+                        // set it to null between a check and a second read.
+                        MessageProcessorBackgroundTask? oProcessorTask = this.MessageProcessorBackgroundTask;
+                        if (oProcessorTask != null)
+                        {
+                            oProcessorTask.ProcessMessage(oMessage);
                             bSuccess = true;
                         }
                         break;
